The audio manager gives no way to change how loud things are. Music and sound effects always play at full volume, so a game cannot offer volume options or quiet the music under effects. Music and effects should each be adjustable on their own.

Each sound is kept as one `SoundEffectInstance`, created in `LoadSound` and played through `PlaySound`. Songs go through `MediaPlayer`. Nothing in the class ever touches a volume. Every instance keeps its default of 1.0, and the song plays at whatever `MediaPlayer` already holds. A game built on this class probably has screens like a main menu where a volume option belongs, and it has no hook for one.

I want two independent levels, because music and effects are separate channels in this class. For songs, a `SongVolume` property can wrap `MediaPlayer.Volume`. It is global and already applies to whatever song is playing, so no state of my own is needed. Sounds are different: each instance has its own `Volume`. A single `SoundVolume` setting has to be pushed to every instance in `sounds`, and it also has to be remembered so that sounds loaded later start at the same level. For that I keep a `soundVolume` field and apply it in `LoadSound`. Setting the volume on every `PlaySound` call would also work, but it writes the same value over and over, and a direct setter keeps the change local.

Values outside 0 to 1 make no sense for either channel, and setting such a value on an instance is likely to throw. Both setters clamp with `MathHelper.Clamp`, which comes from the framework namespace already imported. The defaults do not change: `soundVolume` starts at 1.0, the same as a fresh instance, so existing callers like the pop and horn sounds keep their level. `PlaySound`, `PlaySong` and the pause calls stay as they are.

Take setting `SoundVolume` to 0.5 and then loading "Click". Today there is no such control, and "Click" plays at 1.0. With the new setting, every instance already loaded is set to 0.5, and "Click" is created at 0.5 too. Setting `SongVolume` to 1.5 stores 1.0 in `MediaPlayer.Volume`. A test should check that a sound loaded after the setter runs picks up the stored level, and that out-of-range values are clamped on both channels.

@@ -22,7 +22,25 @@
 
         public void LoadSound(string name, string assetName)
         {
-            sounds[name] = Game.Content.Load<SoundEffect>(assetName).CreateInstance();
+            SoundEffectInstance instance = Game.Content.Load<SoundEffect>(assetName).CreateInstance();
+            instance.Volume = soundVolume;
+            sounds[name] = instance;
+        }
+
+        private float soundVolume = 1.0f;
+
+        /// <summary>
+        /// Volume of every sound, from 0 to 1. Applies to sounds already loaded and to those loaded later.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                foreach (SoundEffectInstance sound in sounds.Values)
+                    sound.Volume = soundVolume;
+            }
         }
 
         /// <summary>
@@ -50,6 +68,15 @@
         {
             MediaPlayer.IsRepeating = isRepeating;
             MediaPlayer.Play(songs[name]);
+        }
+
+        /// <summary>
+        /// Volume of the songs, from 0 to 1, independent of the sound volume.
+        /// </summary>
+        public float SongVolume
+        {
+            get { return MediaPlayer.Volume; }
+            set { MediaPlayer.Volume = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         public bool IsSongPaused
